Every refresh of the acceptance form restarts the partner subtask for the current document type. The subtask is terminated, created again and run, even when the partner account, the partner's document number and the OK flag are exactly what it returned last time. That makes repeated refreshes needlessly expensive.

A refresh that finds nothing changed should leave the running subtask in place and still process queued keys. Changed partner data, a changed document type or the user entering the subtask must restart it as today. It is acceptable that an unchanged refresh no longer reruns the subtask's own lookups.

Each of the four Rerun methods does the same work once its document-type condition holds. If a task already exists, the method detaches the Enter handler and terminates the task. It then calls Provide(this) and Run, and copies the PAR_ results into tableDokoperLink24 and partner_ok. Nothing asks whether the old task already holds those values. The form's GUI refresh calls all four methods with the form itself as sender, so every refresh pays for a full restart of whichever subtask applies. Refreshes are probably frequent, and creating and running a subtask is probably the most expensive step in them.

The information needed to avoid this is already at hand. After a run, the record fields are assigned from the task's PAR_ members, so on a later refresh I can compare those members with the record. If they still agree, a new run would receive exactly the values that the last run returned. I assume that a subtask given its own results returns them again. That is probably true, but it has to be checked in the four subtasks, along with whether they read anything else from the form.

The sender separates the two reasons for a call. A refresh passes the form, while the Enter event normally passes the subtask. Entering must keep restarting the task, because that is when the user starts working in it, so the shortcut applies only when sender is this.

Matching values alone are not enough. Suppose a filia document is followed by a produkcja document and then by another filia document with the same partner. The old filia task still exists and its values match, but the produkcja task was started after it and may be the one on screen. I therefore remember which partner task ran last and keep a task only if it is that one. If two conditions hold at once, the two tasks alternate as the last one and both restart, as they do now. I also store the document-type settings that the four conditions read, joined into one string, so that a switch from SprzKr to SprzEx with the same partner still causes a restart.

Take MF true, account "401-01", document "F/12" and partner_ok true, all of them returned by the last Partner_filia run. Today a refresh terminates that task, provides a new one and runs it with the same three values. With the change, the comparison succeeds, ProcessKeys(true) runs and the method returns with the task and its Enter handler untouched. If the document number in the record is now "F/13", the comparison with "F/12" fails and the restart happens exactly as before. Partner_zakupsprzedaz also compares RD_Analityki with RD_analityk_P, because it passes and returns that value as well.

I compare with object.Equals because these members may not all share one type. If two values differ only in numeric type or in string padding, they count as different and the task restarts, so a mismatch costs time but not correctness. The task is remembered only after Run has returned. If Run throws, the new task is not taken for a current one, and the next refresh restarts it. ProcessKeys(true) stays on the short path because a refresh drains the key queue there today, and queued events should not have to wait for the next restart.

The alternative is to call Run again on the existing task instead of providing a new one. That saves only the creation, and nothing in these methods suggests that a task can be run twice. The visible cost of my approach is that a partner row changed elsewhere in the meantime is picked up only when the data changes or the user enters the subtask, which the task accepts.

A test should count calls to Provide. Two refreshes with the same data should give one call, and a changed account, document number, OK flag or setting should give a second. Raising Enter on the subtask should always restart it. The sequence filia, produkcja, filia with one partner should restart the filia task, and a key queued before an unchanged refresh should still be processed.

@@ -756,11 +756,41 @@
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
+		// The partner subtask whose Run returned last, and the document-type settings at that time.
+		private object lastPartnerTask;
+		private string lastPartnerSettings;
+		
+		private string GetPartnerSettings()
+		{
+			return string.Concat(tableSDokLink271.SprzKr.Tak_Nie_P, tableSDokLink271.SprzEx.Tak_Nie_P,
+			tableSDokLink271.Prod.Tak_Nie_P, tableSDokLink271.Zuz.Tak_Nie_P, tableSDokLink271.MF.Tak_Nie_P,
+			tableSDokLink271.MM.Tak_Nie_P, tableSDokLink271.AutoMM.Tak_Nie_P, tableSDokLink271.Rozch.Plus_minus_P);
+		}
+		
+		private void RememberPartnerTask(object task)
+		{
+			lastPartnerTask = task;
+			lastPartnerSettings = GetPartnerSettings();
+		}
+		
+		/// <summary>
+		/// True when a refresh by the form itself can keep the task: it ran last, under the same
+		/// settings, and its results still match the record. Entering a task never qualifies.
+		/// </summary>
+		private bool IsPartnerTaskCurrent(object sender, object task, object account, object document, object partnerOk)
+		{
+			return sender == this && task == lastPartnerTask
+			 && object.Equals(account, tableDokoperLink24.Partner.Konto_anal_)
+			 && object.Equals(document, tableDokoperLink24.DowodKth.Nr_dokumentu_1)
+			 && object.Equals(partnerOk, partner_ok.Tak_Nie_P)
+			 && GetPartnerSettings() == lastPartnerSettings;
+		}
+		
 		/// <summary>
 		/// Restarts the Partner_zakupsprzedaz subtask when SprzKr or SprzEx is set. It runs the new
 		/// task on the current analytics, partner, document and partner_ok values and copies the
 		/// four results back. If neither flag is set, nothing happens, and any earlier task and its
-		/// Enter hook stay as they were.
+		/// Enter hook stay as they were. A refresh that finds the task current only drains the keys.
 		/// </summary>
 		private void Partner_zakupsprzedaz_Rerun
 		(object sender, EventArgs e)
@@ -769,17 +799,25 @@
 			{
 			if (TaskPartner_zakupsprzedaz != null)
 			{
+				if (object.Equals(TaskPartner_zakupsprzedaz.PAR_RD_anal.RD_analityk_P, tableDokoperLink24.RD_Analityki)
+				 && IsPartnerTaskCurrent(sender, TaskPartner_zakupsprzedaz, TaskPartner_zakupsprzedaz.PAR_partner.Konto_anal_,
+				TaskPartner_zakupsprzedaz.PAR_dok_partnera.Dowod, TaskPartner_zakupsprzedaz.PAR_partner_o_k_.Tak_Nie_P))
+				{
+					ProcessKeys(true);
+					return;
+				}
 				// Detaching before Terminate keeps the old task from calling this method again.
 				// Removing a new EventHandler delegate works because delegates built from the same
 				// target and method compare equal.
 				TaskPartner_zakupsprzedaz.Enter -= new EventHandler(Partner_zakupsprzedaz_Rerun);
 				TaskPartner_zakupsprzedaz.Terminate();
 			}
-			// Provide(this) is called on every rerun, so the field always refers to the task
+			// Provide(this) is called on every restart, so the field always refers to the task
 			// started last. The old task has already been terminated.
 			TaskPartner_zakupsprzedaz = Partner_zakupsprzedaz.Provide(this);
 			TaskPartner_zakupsprzedaz.Run(tableDokoperLink24.RD_Analityki, 
 			tableDokoperLink24.Partner.Konto_anal_, tableDokoperLink24.DowodKth.Nr_dokumentu_1, partner_ok.Tak_Nie_P);
+			RememberPartnerTask(TaskPartner_zakupsprzedaz);
 			// Results are copied back in the same order the arguments were passed: RD_Analityki,
 			// then Partner.Konto_anal_, then DowodKth.Nr_dokumentu_1, then partner_ok.
 			tableDokoperLink24.RD_Analityki = TaskPartner_zakupsprzedaz.PAR_RD_anal.RD_analityk_P;
@@ -808,12 +846,19 @@
 			{
 			if (TaskPartner_produkcja != null)
 			{
+				if (IsPartnerTaskCurrent(sender, TaskPartner_produkcja, TaskPartner_produkcja.PAR_partner.Konto_anal_,
+				TaskPartner_produkcja.PAR_dok_partnera.Dowod, TaskPartner_produkcja.PAR_partner_o_k_.Tak_Nie_P))
+				{
+					ProcessKeys(true);
+					return;
+				}
 				TaskPartner_produkcja.Enter -= new EventHandler(Partner_produkcja_Rerun);
 				TaskPartner_produkcja.Terminate();
 			}
 			TaskPartner_produkcja = Partner_produkcja.Provide(this);
 			TaskPartner_produkcja.Run(tableDokoperLink24.Partner.Konto_anal_, 
 			tableDokoperLink24.DowodKth.Nr_dokumentu_1, partner_ok.Tak_Nie_P);
+			RememberPartnerTask(TaskPartner_produkcja);
 			tableDokoperLink24.Partner.Konto_anal_ = TaskPartner_produkcja.PAR_partner.Konto_anal_;
 			tableDokoperLink24.DowodKth.Nr_dokumentu_1 = TaskPartner_produkcja.PAR_dok_partnera.Dowod;
 			partner_ok.Tak_Nie_P = TaskPartner_produkcja.PAR_partner_o_k_.Tak_Nie_P;
@@ -832,12 +877,19 @@
 			{
 			if (TaskPartner_filia != null)
 			{
+				if (IsPartnerTaskCurrent(sender, TaskPartner_filia, TaskPartner_filia.PAR_partner.Konto_anal_,
+				TaskPartner_filia.PAR_dok_partnera.Dowod, TaskPartner_filia.PAR_partner_o_k_.Tak_Nie_P))
+				{
+					ProcessKeys(true);
+					return;
+				}
 				TaskPartner_filia.Enter -= new EventHandler(Partner_filia_Rerun);
 				TaskPartner_filia.Terminate();
 			}
 			TaskPartner_filia = Partner_filia.Provide(this);
 			TaskPartner_filia.Run(tableDokoperLink24.Partner.Konto_anal_, 
 			tableDokoperLink24.DowodKth.Nr_dokumentu_1, partner_ok.Tak_Nie_P);
+			RememberPartnerTask(TaskPartner_filia);
 			tableDokoperLink24.Partner.Konto_anal_ = TaskPartner_filia.PAR_partner.Konto_anal_;
 			tableDokoperLink24.DowodKth.Nr_dokumentu_1 = TaskPartner_filia.PAR_dok_partnera.Dowod;
 			partner_ok.Tak_Nie_P = TaskPartner_filia.PAR_partner_o_k_.Tak_Nie_P;
@@ -859,6 +911,12 @@
 			{
 			if (TaskPartner_MM != null)
 			{
+				if (IsPartnerTaskCurrent(sender, TaskPartner_MM, TaskPartner_MM.PAR_partner.Konto_anal_,
+				TaskPartner_MM.PAR_dok_partnera.Dowod, TaskPartner_MM.PAR_partner_o_k_.Tak_Nie_P))
+				{
+					ProcessKeys(true);
+					return;
+				}
 				TaskPartner_MM.Enter -= new EventHandler(Partner_MM_Rerun);
 				TaskPartner_MM.Terminate();
 			}
@@ -868,6 +926,7 @@
 			TaskPartner_MM = Partner_MM.Provide(this);
 			TaskPartner_MM.Run(tableDokoperLink24.Partner.Konto_anal_, 
 			tableDokoperLink24.DowodKth.Nr_dokumentu_1, partner_ok.Tak_Nie_P);
+			RememberPartnerTask(TaskPartner_MM);
 			tableDokoperLink24.Partner.Konto_anal_ = TaskPartner_MM.PAR_partner.Konto_anal_;
 			tableDokoperLink24.DowodKth.Nr_dokumentu_1 = TaskPartner_MM.PAR_dok_partnera.Dowod;
 			partner_ok.Tak_Nie_P = TaskPartner_MM.PAR_partner_o_k_.Tak_Nie_P;
